Checking, writing and clearing a file-type association each repeat the same open-key, null-check, dispose and default-value steps for every registry key involved. The check and the write do this four times each, so the few facts that matter, which key holds which value, are buried in boilerplate, and one copy could easily drift from the others. Make these three operations state their key and value pairs plainly, with the registry handling kept in one place. Results must stay as they are: the same keys, order and comparisons, and a missing key or value still counts as not registered.

The awkwardness here is repetition that hides a small table. An association is four default values under the classes root: the extension holds the ProgID, the ProgID holds the display name, and two subkeys of the ProgID hold the icon and the open command. IsFileAssociationRegistered spells this out as four blocks, each with its own OpenSubKey, null test, using block and case-insensitive comparison. Only the subkey name and the expected string differ from one block to the next.

WriteFileAssociation has the same shape in the other direction: four CreateSubKey calls, four null tests, four using blocks and four SetValue calls. The method that clears an association repeats that block once more for the extension key, with an empty string as the value. So there are two patterns, "compare a default value" and "set a default value", written out nine times in total.

The risk is less about size than about drift. The key variable is reused from block to block, so a copy that loses its null test or its Trim still looks plausible among its neighbours. The check and the write also have to agree on all four pairs, because a write that stores something the check does not expect leaves the association looking unregistered straight afterwards. Comparing the two methods today means reading past dozens of lines of handling to find eight pairs.

The obvious candidate for reuse is ReadDefaultValue, which already opens a subkey, reads its default value and trims it. I decide against building the check on it, because it turns a missing key or value into an empty string. The present check treats these differently: a missing key returns false at once, and a missing value reaches string.Equals as null, which never equals an empty expected string.

A concrete case shows the difference. Suppose an association has an empty display name and the ProgID key exists without a default value. Today the comparison is null against "", which is false, so the association is not registered. Through ReadDefaultValue it would be "" against "", which is true, and the check would move on to the icon. I do not know that any association has an empty display name, but a refactor should not depend on that, so the distinction stays.

I therefore add DefaultValueMatches, a private static method that takes a subkey and an expected string. It opens the key under the classes root, requires it to be non-null, and compares the trimmed default value with the expected string using OrdinalIgnoreCase. The explicit null test on the key matters even though string.Equals accepts null: without it, a missing key compared with a null expected string would count as a match, and at present a missing key is always a failure.

The writing counterpart is WriteDefaultValue. It calls CreateSubKey with the writable flag set to true, as every present block does, and then sets the default value only if a key comes back. Skipping a null key quietly is existing behaviour, and I keep it on purpose. Turning it into an exception or a message may be worth discussing some day, but it would change what callers experience and does not belong in this work.

With those two in place, the check becomes one return expression of four conditions joined by &&. Short-circuiting preserves the early exits: a failed extension comparison means the ProgID key is never opened, just as the early return does now. The order is still extension, ProgID, icon, open command. I considered looping over an array of key and value pairs shared by the check and the write, but that builds every string up front and needs a pair structure for only four entries. Direct calls read better.

Take a hypothetical association with key "abc", value "Abc.Document" and display "Abc File". If the default value of ".abc" is " abc.document ", the present code trims it, compares without regard to case and goes on to the display name. DefaultValueMatches(".abc", "Abc.Document") returns true for the same reason, and evaluation moves to the second condition. If "Abc.Document" then holds "Other File", today's second block returns false, and the new second condition is false, so the icon and command keys stay untouched.

For the write, take the install directory "C:\App\" and the icon "bin\abc.ico". Both versions put "C:\App\bin\abc.ico" in the default value of "Abc.Document\DefaultIcon", since the strings are still joined with no separator. If that one key came back null, the present code skips it and goes on to the open command, and the new code does too, because each call to WriteDefaultValue stands alone.

One detail of timing does shift. An argument is evaluated before the method it is passed to runs, so the expected open command is now built through ResolveMacros before the command key is opened or created. At present that happens only once the key is in hand. For the check, this means macros are resolved even when the first three values match and the command key is absent. The answer is still false, and resolving a macro is probably no more than a string replacement over a remembered name, so I accept it.

Disposal needs a look as well. The present blocks test for null and then enter a using block. The helpers use a using declaration, which does nothing for a null reference and otherwise disposes the key when the method ends. Each key is therefore closed before the next one is opened, as now. ReadDefaultValue already relies on the same form, so this brings in no new style.

Clearing an association shrinks to a single WriteDefaultValue call for the extension key with string.Empty. The remark that only the default value is cleared and the subkey is kept remains true, and I leave it beside the call. The summaries of the check and the write each gain a mention of the helper that does the work. All public signatures stay put, and the factory that builds this class with a parameterless constructor needs nothing new.

A test should pin the contract rather than the helpers, against a disposable extension. Writing an association and then checking it must give true; changing any one of the four values must give false, as must removing any of the four keys. Surrounding spaces and different casing must still match. After clearing, the extension key must still exist with an empty default value, and the ProgID, icon and command values must be intact. These cases touch the machine's registry, so they probably belong in an isolated environment.

@@ -167,6 +167,26 @@
     }
 
     /// <summary>
+    /// Compares the trimmed default value of a classes root subkey with expected, ignoring case.
+    /// Unlike ReadDefaultValue, a missing key or value never counts as an empty string.
+    /// </summary>
+    private static bool DefaultValueMatches(string subKey, string expected)
+    {
+        using var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKey);
+        return key is not null && string.Equals(key.GetValue(string.Empty)?.ToString().Trim(), expected,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates or opens a classes root subkey and sets its default value; a null key is skipped.
+    /// </summary>
+    private static void WriteDefaultValue(string subKey, string value)
+    {
+        using var key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subKey, true);
+        key?.SetValue(string.Empty, value);
+    }
+
+    /// <summary>
     /// Writes one boolean per default association under its Key, true only when all four registry
     /// values match. This reads the registry but never changes it.
     /// </summary>
@@ -419,103 +439,32 @@
     /// Walks four default values in order: extension to ProgID, ProgID to display name, icon, then
     /// open command. Each value is trimmed and compared case-insensitively, and the first missing
     /// key or mismatch returns false. Icon and command values are argInstallDir concatenated
-    /// directly with no separator inserted.
+    /// directly with no separator inserted; DefaultValueMatches makes each comparison.
     /// </summary>
     public bool IsFileAssociationRegistered(string argInstallDir, int argIndex)
     {
         FileAssocRec defaultAssoc = FileAssocRec.DefaultFileAssociations[argIndex];
 
-        var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("." + defaultAssoc.Key);
-
-        if (key is null)
-            return false;
-
-        using (key)
-        {
-            if (!string.Equals(key.GetValue(string.Empty)?.ToString().Trim(), defaultAssoc.Value,
-                    StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
-
-        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(defaultAssoc.Value);
-
-        if (key is null)
-            return false;
-
-        using (key)
-        {
-            if (!string.Equals(key.GetValue(string.Empty)?.ToString().Trim(), defaultAssoc.Display,
-                    StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
-
-        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(defaultAssoc.Value + IconSubKey);
-
-        if (key is null)
-            return false;
-
-        using (key)
-        {
-            if (!string.Equals(key.GetValue(string.Empty)?.ToString().Trim(), argInstallDir + defaultAssoc.Icon,
-                    StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
-
-        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(defaultAssoc.Value + OpenCommandSubKey);
-
-        if (key is null)
-            return false;
-
-        using (key)
-        {
-            return string.Equals(key.GetValue(string.Empty)?.ToString().Trim(),
-                argInstallDir + ResolveMacros(defaultAssoc.OpenCommand), StringComparison.OrdinalIgnoreCase);
-        }
+        return DefaultValueMatches("." + defaultAssoc.Key, defaultAssoc.Value)
+            && DefaultValueMatches(defaultAssoc.Value, defaultAssoc.Display)
+            && DefaultValueMatches(defaultAssoc.Value + IconSubKey, argInstallDir + defaultAssoc.Icon)
+            && DefaultValueMatches(defaultAssoc.Value + OpenCommandSubKey,
+                argInstallDir + ResolveMacros(defaultAssoc.OpenCommand));
     }
 
     /// <summary>
     /// Creates or opens each of the four keys for writing and sets its default value. A null key
-    /// from CreateSubKey is skipped silently, and the remaining keys are still written.
+    /// is skipped silently by WriteDefaultValue, and the remaining keys are still written.
     /// </summary>
     public void WriteFileAssociation(string argInstallDir, int argIndex)
     {
         FileAssocRec defaultAssoc = FileAssocRec.DefaultFileAssociations[argIndex];
 
-        var key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("." + defaultAssoc.Key, true);
-        if (key is not null)
-        {
-            using (key)
-            {
-                key.SetValue(string.Empty, defaultAssoc.Value);
-            }
-        }
-
-        key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(defaultAssoc.Value, true);
-        if (key is not null)
-        {
-            using (key)
-            {
-                key.SetValue(string.Empty, defaultAssoc.Display);
-            }
-        }
-
-        key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(defaultAssoc.Value + IconSubKey, true);
-        if (key is not null)
-        {
-            using (key)
-            {
-                key.SetValue(string.Empty, argInstallDir + defaultAssoc.Icon);
-            }
-        }
-
-        key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(defaultAssoc.Value + OpenCommandSubKey, true);
-        if (key is not null)
-        {
-            using (key)
-            {
-                key.SetValue(string.Empty, argInstallDir + ResolveMacros(defaultAssoc.OpenCommand));
-            }
-        }
+        WriteDefaultValue("." + defaultAssoc.Key, defaultAssoc.Value);
+        WriteDefaultValue(defaultAssoc.Value, defaultAssoc.Display);
+        WriteDefaultValue(defaultAssoc.Value + IconSubKey, argInstallDir + defaultAssoc.Icon);
+        WriteDefaultValue(defaultAssoc.Value + OpenCommandSubKey,
+            argInstallDir + ResolveMacros(defaultAssoc.OpenCommand));
     }
 
     /// <summary>
@@ -526,16 +475,8 @@
     {
         FileAssocRec defaultAssoc = FileAssocRec.DefaultFileAssociations[argIndex];
 
-        var key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("." + defaultAssoc.Key, true);
-
-        if (key is not null)
-        {
-            using (key)
-            {
-                // Clear just the default value, keep the subkey
-                key.SetValue(string.Empty, string.Empty);
-            }
-        }
+        // Clear just the default value, keep the subkey
+        WriteDefaultValue("." + defaultAssoc.Key, string.Empty);
     }
 
     /// <summary>
